The state machine can change state before it has been started. A Signal fired before Begin (for example from an object's Start) is taken by the next Update, or runs ahead of StartState inside Begin. The game then enters some other state first, and StartState is entered with a previous state when it should have none. StartState must always be entered first, and changes asked for earlier should follow it in order.

Right now ChangeState only enqueues the target into mPendingStates, and two things drain that queue. Update calls PerformPendingChanges on every frame, whether or not Begin has run. Begin enqueues StartState and then drains the queue too. The component is added with AddComponent and the controller calls Begin later. So there is a window in which Update is already running but Begin has not been called. Any Signal fired in that window sends the machine from no state into its target, and only afterwards does Begin enter StartState.

Begin itself gets the order wrong as well. It puts StartState at the back of the queue, so any change already waiting is performed first. Take StartState "AgeGate" and a Signal for "About" fired before Begin, in the same frame. The queue becomes [About, AgeGate]. The machine goes (none) -> About and then About -> AgeGate, and it ends in AgeGate. AgeGate's enter event carries About as its previous state, which breaks the promise that StartState's enter event has no previous state. If a frame passes between the Signal and Begin, Update performs (none) -> About on its own, with the same outcome.

I want two rules. First, the machine performs no change before Begin. Second, Begin enters StartState first and then runs the earlier requests in the order they were asked. A private flag set in Begin handles the first rule, and Update returns early while it is false. That also skips StateUpdateEvent, which matters little because mCurrentState is null then anyway. For the second rule, Begin takes the waiting queue aside, starts a fresh queue with StartState, and appends the earlier states behind it. I considered simply clearing the queue in Begin. That would silently drop a requested change, and the ChangeState comment promises that requests follow in turn, so keeping them is more faithful. I also considered testing for a null mCurrentState instead of adding a flag. That does not work, because StartState may itself be null.

With the new lines, the example gives (none) -> AgeGate followed by AgeGate -> About, and the machine ends in About. StartState's enter event now has no previous state. A Signal raised inside StartState's enter handler is still enqueued during the loop and still follows right away, so the existing test that begins in one state and expects to land in another keeps passing. If Begin is called a second time, the flag is already true and the queue is normally empty, so it behaves as it does today. A handler that throws still empties the queue through the finally block.

The doc comments on Begin and ChangeState both need updating, since a change asked for before Begin is now taken at Begin and not at the next update. A test should call ChangeState before Begin, run Update, and check that CurrentState is still null. It should then call Begin and check the order of the two transitions and the final state.

@@ -18,6 +18,7 @@
 		private State mCurrentState = null;
 		private Transition mTransition = new Transition();
 		private Queue<State> mPendingStates = new Queue<State>();
+		private bool mStarted = false;
 
 		public static StateMachine Instance
 		{
@@ -43,18 +44,27 @@
 		}
 
 		/// <summary>
-		/// Enters StartState (its StateEnterEvent has no StartState).
+		/// Enters StartState (its StateEnterEvent has no StartState). Changes asked for before
+		/// Begin are not taken until then, and follow StartState in the order they were asked.
 		/// </summary>
 		public void Begin()
 		{
 			Logger.LogInfo(this, "Starting in state " + (StartState != null ? StartState.name : "(none)"), Logger.TagFlags.CORE);
-			ChangeState(StartState);
+			Queue<State> earlierStates = mPendingStates;
+			mPendingStates = new Queue<State>();
+			mPendingStates.Enqueue(StartState);
+			foreach (State state in earlierStates)
+			{
+				mPendingStates.Enqueue(state);
+			}
+			mStarted = true;
 			PerformPendingChanges();
 		}
 
 		/// <summary>
-		/// Leaves the current state for endState at the machine's next update. Asked for during
-		/// another change, it follows right after that one; two in one frame follow in turn.
+		/// Leaves the current state for endState at the machine's next update, or right after
+		/// StartState at Begin if the machine has not begun. Asked for during another change, it
+		/// follows right after that one; two in one frame follow in turn.
 		/// </summary>
 		public void ChangeState(State endState)
 		{
@@ -84,6 +94,10 @@
 
 		void Update()
 		{
+			if (!mStarted)
+			{
+				return;
+			}
 			PerformPendingChanges();
 			if (mCurrentState != null)
 			{
